The progress popup's text line does not refresh by itself. When a caller changes the label, the current count or the maximum, only that property announces a change. The composed line ("Copying 3 of 10") and its visibility stay stale until the caller also writes two placeholder properties whose written values are ignored. That is easy to forget and leaves the popup showing old text.

The line and its visibility should follow every change of label, count or maximum automatically. Callers also need two things: a way to set all three values at once without intermediate states, and a safe way to advance the count without passing the maximum.

The view model keeps three plain fields for the text line: `_textProgressMax`, `_textProgressValue` and `_textProgressText`. Two read-only notions are derived from them. `TextProgressVisibility` returns Visible when the maximum is positive and Hidden otherwise. `TextProgress` is empty when there is no label and otherwise formats the label, value and maximum as "{0} {1} of {2}". Both derived properties have setters, but those setters ignore the incoming value and only call `OnPropertyChanged` with their own name.

The setters for the maximum, value and label each raise PropertyChanged for their own name only. The file's header comment states the consequence outright: callers must write `TextProgress` and `TextProgressVisibility` after every change so that bindings refresh. The two constructors do the same. After assigning the counts, they write `Visibility.Visible` or `Visibility.Hidden` and `string.Empty` into the derived properties purely to fire notifications.

The cause is simple. The class knows which properties depend on which fields, but it pushes that knowledge onto every caller. Take a caller that sets `TextProgressText` to "Copying", `TextProgressValue` to 3 and `TextProgressMax` to 10 and then stops. It receives three notifications, for TextProgressText, TextProgressValue and TextProgressMax. A view bound to `TextProgress` never re-reads, so it keeps whatever it last showed, typically the empty string from construction. A view bound to `TextProgressVisibility` also stays Hidden if the instance came from the typed constructor with maximum 0. The caller gets no error; the text simply never appears.

The fix I want is to make the dependency explicit inside the class. Whenever one of the three source setters runs, it raises its own name as before and then raises TextProgress and TextProgressVisibility. With the same example, the caller now gets three notifications per assignment. After the last one, a binding on `TextProgress` reads "Copying 3 of 10" and the visibility binding reads Visible. I put the two extra notifications into one small private helper. That way the three setters and the new bulk method share it and cannot drift apart.

The code suggests one alternative: turn `TextProgress` and `TextProgressVisibility` into stored properties whose setters actually store values. That would make callers responsible for computing them, which is exactly the burden being removed, and would let the line disagree with the counts. Another alternative is to drop the two setters now that they are redundant. I keep them instead. Other code in the program probably still writes them after changing counts, and removing a public setter would break compilation there. With the new behaviour such writes stay harmless: they raise one more notification of a property that has already been announced. I only add a comment at each setter saying why it is kept and that it is no longer needed.

The constructors no longer need their placeholder writes to the derived properties. The count and label setters they call now raise those notifications themselves. So in both constructors I drop the writes of `TextProgressVisibility` and `TextProgress` and keep the assignments of maximum, value and label. Nothing observable changes there. During construction no handler can be attached yet, and the derived getters compute the same results from the same field values as before. The parameterless constructor still ends with maximum 100, value 0 and an empty label, so visibility is Visible and the line is empty. The typed constructor still ends with maximum 0, so visibility is Hidden. I extend the parameterless constructor's comment to say why the derived properties are not assigned.

With per-setter notification, a caller that changes all three values in sequence produces intermediate states. After setting the label but before setting the maximum, a binding may read "Copying 0 of 0" and a Hidden visibility. It then flips as the other assignments arrive, and it receives TextProgress three times. For the common case of starting a new phase ("Copying", 0, 250) I add a method that takes label, value and maximum together. It writes the three fields directly, then raises each of the three names once and the two derived names once. Every notification happens after all fields hold their new values, so any handler sees a consistent line.

The second gap is advancing the count. Today a caller must read `TextProgressValue`, add one and write it back. Nothing stops the value from running past the maximum, which the format would show as "Copying 11 of 10". I add a step method with a default step of one. It goes through the `TextProgressValue` setter so the normal notifications fire. It never goes below 0, and when the maximum is positive it never goes above the maximum. With value 9, maximum 10 and step 5 the result is 10. With value 10 and maximum 10 a further step leaves it at 10. With maximum 0 or less the visibility getter treats the line as hidden and there is no meaningful upper bound, so only the floor of 0 applies. With value 3, maximum 0 and step -5 the result is 0. I compute in a long so that a large step cannot wrap around, and cap at `int.MaxValue` in the unbounded case.

I deliberately leave the plain `TextProgressValue` setter unclamped. Callers may rely on writing any value there today, and changing what it stores is not part of this task. The clamping lives only in the new step method, where there is no existing behaviour to preserve.

I also keep the setters notifying unconditionally rather than skipping unchanged values. Today every write raises PropertyChanged, and some code probably uses a same-value write to force a refresh. Suppressing those would be a silent behaviour change unrelated to the stale-line problem.

Several notification details need to stay exact. The names raised must match the property names character for character, since the binding engine compares strings: "TextProgress", "TextProgressVisibility", "TextProgressMax", "TextProgressValue", "TextProgressText". For the setters the order is the source name first, then the derived ones. That order is natural for listeners that react to TextProgressMax by reading TextProgress.

Some edge cases still behave as before and are worth noting. A label of null or empty still yields an empty line, even though TextProgress is now announced on every count change. That costs a re-read of an empty string and nothing more. A negative maximum still hides the line, because the getter tests `_textProgressMax > 0`. The bulk method accepts a null label exactly as the label setter does, and `string.IsNullOrEmpty` in the getter handles it.

The header comment currently describes the old contract, that callers must write the derived properties, and would become false. I rewrite it to say the derived properties follow changes automatically, to describe the two new operations, and to state that the derived setters remain only for compatibility. The comment inside the visibility getter that says the setter's value is ignored stays true, so it can remain.

A test should subscribe to PropertyChanged and set `TextProgressMax` to 10, then check that TextProgress and TextProgressVisibility are both raised after TextProgressMax. It should call the bulk method with ("Copying", 3, 10) and check that each of the five names arrives exactly once and that `TextProgress` reads "Copying 3 of 10" when the first notification fires. It should also cover the step method at the boundaries above: 9 plus 5 with maximum 10 gives 10, and 3 minus 5 with maximum 0 gives 0. Finally it should check that writing `TextProgress` or `TextProgressVisibility` still raises its own notification and changes nothing else.

@@ -1,10 +1,17 @@
 /*
  * Holds the state of a progress popup: a circular indicator view model chosen by style, plus an
  * optional text line showing a label with the current and maximum counts. TextProgressVisibility
- * and TextProgress are computed from the stored maximum, value and label, and their setters only
- * raise PropertyChanged. The count and label setters notify only their own names. Callers
- * therefore write TextProgress and TextProgressVisibility after changing the counts, so that
- * bindings refresh.
+ * and TextProgress are computed from the stored maximum, value and label. Whenever the maximum,
+ * value or label changes, PropertyChanged is raised for the changed name and then for both
+ * computed properties, so bindings refresh without further work by the caller.
+ *
+ * SetTextProgress replaces label, value and maximum in one step and raises each name once, after
+ * all three fields hold their new values. StepTextProgress advances the value and keeps it at or
+ * above zero and, for a positive maximum, at or below the maximum.
+ *
+ * The setters of TextProgress and TextProgressVisibility ignore the value they are given and only
+ * raise PropertyChanged. They remain for callers that still write them after changing the counts;
+ * such writes are harmless but no longer needed.
  */
 using System;
 using System.Diagnostics;
@@ -46,12 +53,11 @@
         public PupUpProgressVm()
         {
             // Unlike the typed constructor, this one starts with a maximum of 100, so the text
-            // line counts as visible.
+            // line counts as visible. TextProgress and TextProgressVisibility need no assignment:
+            // the count and label setters raise their notifications.
             ProgressCircleViewModel = new CircleProgressSolidVm();
             TextProgressMax = 100;
             TextProgressValue = 0;
-            TextProgressVisibility = Visibility.Visible;
-            TextProgress = string.Empty;
             TextProgressText = string.Empty;
         }
 
@@ -80,8 +86,6 @@
 
                 TextProgressMax = 0;
                 TextProgressValue = 0;
-                TextProgressVisibility = Visibility.Hidden;
-                TextProgress = string.Empty;
                 TextProgressText = string.Empty;
             }
             catch (Exception ex)
@@ -122,6 +126,8 @@
                     return Visibility.Hidden;
                 }
             }
+            // Kept for callers that refresh the binding by writing this property. A change of
+            // TextProgressMax already raises this notification, so such writes are not needed.
             set => OnPropertyChanged("TextProgressVisibility");
         }
 
@@ -140,6 +146,9 @@
                     return string.Format("{0} {1} of {2}", _textProgressText, _textProgressValue, _textProgressMax);
                 }
             }
+            // Kept for callers that refresh the binding by writing this property. Changes of the
+            // label, value or maximum already raise this notification, so such writes are not
+            // needed.
             set => OnPropertyChanged("TextProgress");
         }
 
@@ -150,6 +159,7 @@
             {
                 _textProgressMax = value;
                 OnPropertyChanged("TextProgressMax");
+                RaiseComputedTextProgressChanged();
             }
         }
 
@@ -160,6 +170,7 @@
             {
                 _textProgressValue = value;
                 OnPropertyChanged("TextProgressValue");
+                RaiseComputedTextProgressChanged();
             }
         }
 
@@ -170,9 +181,66 @@
             {
                 _textProgressText = value;
                 OnPropertyChanged("TextProgressText");
+                RaiseComputedTextProgressChanged();
             }
         }
 
         #endregion  Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces label, value and maximum of the text line at once. The three fields are
+        /// written first; then each of their names and the two computed properties is announced
+        /// exactly once, so a binding never reads a mix of old and new counts.
+        /// </summary>
+        public void SetTextProgress(string text, int value, int max)
+        {
+            _textProgressText = text;
+            _textProgressValue = value;
+            _textProgressMax = max;
+
+            OnPropertyChanged("TextProgressText");
+            OnPropertyChanged("TextProgressValue");
+            OnPropertyChanged("TextProgressMax");
+            RaiseComputedTextProgressChanged();
+        }
+
+        /// <summary>
+        /// Advances the value by step. The result never drops below 0. With a positive maximum it
+        /// never exceeds the maximum; with a maximum of 0 or less only the lower bound applies.
+        /// Value 9, maximum 10 and step 5 give 10.
+        /// </summary>
+        public void StepTextProgress(int step = 1)
+        {
+            long next = (long)_textProgressValue + step;
+
+            if (next < 0)
+            {
+                next = 0;
+            }
+
+            if (_textProgressMax > 0 && next > _textProgressMax)
+            {
+                next = _textProgressMax;
+            }
+            else if (next > int.MaxValue)
+            {
+                next = int.MaxValue;
+            }
+
+            TextProgressValue = (int)next;
+        }
+
+        /// <summary>
+        /// Announces the two properties computed from the maximum, value and label.
+        /// </summary>
+        private void RaiseComputedTextProgressChanged()
+        {
+            OnPropertyChanged("TextProgress");
+            OnPropertyChanged("TextProgressVisibility");
+        }
+
+        #endregion Methods
     }
 }
